The CSV loader claims to cope with spreadsheet export quirks, but a cell that holds a line break breaks it. Spreadsheet programs save such a cell as one quoted value running over several physical lines. The loader reads line by line, so one logical row becomes two or more broken rows. Cells shift, columns are padded with blanks, and every later row number moves. A quoted cell that spans lines should load as one cell in one row. The internal-test debug log should still report the file line where each faulty row begins.

Today LoadCSVFile reads the install file with StreamReader.ReadLine and adds each physical line to CsvRowCollection. Everything after that treats each entry as one complete CSV row. GetNextTextCell splits the row on commas outside quotes and keeps the quote characters. RemoveQuotes strips the outer quotes and halves doubled ones. The result goes into TwoDArray at a 1-based row that matches the entry's position. m_LinesReadFromIosetsFile is set to the number of entries, so the Iosets scans walk exactly that many rows.

A cell containing a line break does not fit this model. A spreadsheet export writes it as an opening quote, the first part of the text, a real line break, the rest of the text, and a closing quote. ReadLine cuts at that break. Take a three-column row split over two lines: line 1 is A,"first and line 2 is second",B. For line 1, GetNextTextCell returns A. It then enters the quoted state at the quote and reaches the end of the line still inside it, so it returns "first. That is two cells, so the row is padded with one blank, and RemoveQuotes turns the second cell into first. For line 2 the quote switches the state to quoted, so the comma after it is not a separator. The whole line becomes one cell and is padded with two blanks. One real row turns into two wrong rows, and every following row sits one index higher than it should.

I want to fix this where the rows are collected, not in the cell splitter. GetNextTextCell already works character by character and keeps any character inside a quoted cell. If it gets the two lines joined with a newline, it returns A, then "first, the newline and second" as one cell, then B. RemoveQuotes then gives first, a newline, second. So the splitter needs no change. The job is to hand it whole logical rows.

The test for a whole row is quote parity. Every quote the splitter sees flips its state. A doubled quote inside a quoted cell flips it twice and changes nothing. A row is therefore complete when the number of quote characters gathered since its first physical line is even. While the count is odd, the row is still open, so I join the next line with a newline and keep going.

I keep a running count rather than recounting the joined string, so a long multi-line cell is not scanned over and over. A small CountQuoteMarks helper sits next to the other cell routines and counts the quotes in one physical line. I also keep the pending text, the file line where it started, and a physical line counter.

A state machine that reads the whole stream character by character would be the other option. It would duplicate what GetNextTextCell already does, and the splitter would lose its simple row-at-a-time contract. The parity check adds nothing to what counts as quoted. It uses the same rule the splitter applies, just one step earlier.

Physical line numbers matter for the debug log. The internal-test log now prints line r + 1. Once rows can span lines, that is the row index and no longer the line someone would look for in an editor. So I store the starting file line for each collected row in a parallel list, and both log messages print that value. With no multi-line cells, each row starts on line r + 1 and the log reads exactly as before. The log text itself stays the same.

If a quote is opened and never closed, the count stays odd until end of file. The loop then ends with text still pending. I add that text as the final row after the try/catch, so nothing is dropped silently. The same flush runs after a read failure, which fits the existing note that the loader keeps the rows read so far. The flush sits outside the try so it runs in both cases. If the file cannot be opened, nothing is pending and the result is still an array with no data rows.

The trade-off is a stray quote in an unquoted cell, such as a hand-typed inch mark. Today that quote already makes GetNextTextCell swallow the rest of the line into one cell. With the new reading, it also pulls in following lines until another odd-count line closes it. A proper export doubles such quotes inside a quoted cell and so never hits this. A hand-edited file that leans on a lone quote would get worse. I accept that, because it follows the quoting rule the splitter already applies.

Other code sees almost no change. TwoDArray is still sized from CsvRowCollection.Count, so its row count matches the logical rows. m_LinesReadFromIosetsFile takes that same count, which is what the Iosets scans need to index TwoDArray. Files without quoted line breaks produce exactly the same rows as today. GetPinmuxArrayString runs CleanString over string cells, and CleanString removes '\n'. So a multi-line cell read through that path comes back with its parts run together and no embedded newline. That is probably right for pad and interface names, and the IosetsLoad callers should behave as before. The NOTES block before LoadCSVFile should list embedded line breaks next to embedded quotes and commas. The method summary at the top of the class needs its count and list updated for the new helper.

A test should load a small CSV with a three-column row whose middle cell is quoted and spans two lines. It should check that TwoDArray has one data row there, with the cells A, first plus newline plus second, and B, and that the row after it sits at index 2. A second case should use a doubled quote inside a multi-line cell, such as "say ""hi"" then" over two lines, to confirm the parity count is not thrown off by escaped quotes. A third should leave a quote unclosed at the end of the file and check that the tail still becomes the last row. A plain file with no quotes should give the same row count and values as before.

@@ -11,11 +11,13 @@
 
     //============================================================
     //
-    // Summary of 9 methods: 
+    // Summary of 10 methods: 
     //
     //   LoadCSVFile()
     //
     //   GetNextTextCell()
+    //
+    //   CountQuoteMarks()
     //
     //   RemoveQuotes()
     //
@@ -51,6 +53,7 @@
         // Handles Excel CSV file anomolies, such as:
         //    Embedded quote marks
         //    Embedded commas
+        //    Embedded line breaks (a quoted cell spanning lines)
         //
         //===============================================================
         private int LoadCSVFile(string sCsvInstallFilePath, 
@@ -76,6 +79,12 @@
             ArrayList CsvRowCollection = new ArrayList();
             ArrayList CsvColsCollection = new ArrayList();		// Collection WITHIN a row
 
+            ArrayList CsvRowLineNumbers = new ArrayList();	// File line where each csv row starts
+            string sPendingRow = null;
+            int PendingLineNumber = 0;
+            int PendingQuoteCount = 0;
+            int FileLineNumber = 0;
+
             StreamReader BigStream;
 
             //
@@ -91,7 +100,32 @@
                     string strRow;
                     while ((strRow = BigStream.ReadLine()) != null)
                     {
-                        CsvRowCollection.Add(strRow);
+                        FileLineNumber++;
+
+                        //
+                        // A cell holding a line break is written as a quoted
+                        // cell that spans several physical lines.  While the
+                        // quote marks seen so far are unbalanced, keep joining
+                        // lines so the csv row stays whole.
+                        //
+                        if (sPendingRow == null)
+                        {
+                            sPendingRow = strRow;
+                            PendingLineNumber = FileLineNumber;
+                            PendingQuoteCount = 0;
+                        }
+                        else
+                        {
+                            sPendingRow += "\n" + strRow;
+                        }
+                        PendingQuoteCount += CountQuoteMarks(strRow);
+
+                        if ((PendingQuoteCount % 2) == 0)
+                        {
+                            CsvRowCollection.Add(sPendingRow);
+                            CsvRowLineNumbers.Add(PendingLineNumber);
+                            sPendingRow = null;
+                        }
                     }
                 }
             }
@@ -100,6 +134,16 @@
                 // A read failure shows the message and continues with the rows read so far. If the
                 // file cannot be opened at all, the result is an array with no data rows.
                 MessageBox.Show(e.Message);
+            }
+
+            //
+            // A quoted cell that is never closed runs to the end of the
+            // file.  Keep what was gathered as the last row.
+            //
+            if (sPendingRow != null)
+            {
+                CsvRowCollection.Add(sPendingRow);
+                CsvRowLineNumbers.Add(PendingLineNumber);
             }
             // The extra row and column make indices 1-based, matching spreadsheet numbering; row 0
             // and column 0 stay null.
@@ -136,7 +180,8 @@
                 if (NumColsInRow > ExpectedNumCols)
                 {
                     // The log is created only in internal test mode, on the first mismatched row,
-                    // and it overwrites any earlier log.
+                    // and it overwrites any earlier log. The line reported is the file line where
+                    // the csv row starts.
                     if (IsInternalTestMode() == true)
                     {
                         if (CreatedSwLog == false)
@@ -145,7 +190,7 @@
                             CreatedSwLog = true;
                         }
 
-                        iistring = string.Format("{0} CSV file at line {1} has {2} columns (expected {3} columns).", sFileType, (r + 1), NumColsInRow, ExpectedNumCols);
+                        iistring = string.Format("{0} CSV file at line {1} has {2} columns (expected {3} columns).", sFileType, CsvRowLineNumbers[r], NumColsInRow, ExpectedNumCols);
                         sw.Write(iistring + "\r\n");
                     }
                 }
@@ -163,7 +208,7 @@
                             CreatedSwLog = true;
                         }
 
-                        iistring = string.Format("{0} CSV file at line {1} has {2} columns (expected {3} columns).", sFileType, (r + 1), NumColsInRow, ExpectedNumCols);
+                        iistring = string.Format("{0} CSV file at line {1} has {2} columns (expected {3} columns).", sFileType, CsvRowLineNumbers[r], NumColsInRow, ExpectedNumCols);
                         sw.Write(iistring + "\r\n");
                     }
                     // This pads with blanks up to ExpectedNumCols. For example, 5 cells with 8
@@ -274,6 +319,29 @@
             return string1;
 
         }  // GetNextTextCell()
+
+
+        //*********************************************************
+        // FUNCTION: CountQuoteMarks()
+        //
+        // RETURNS: int (number of quote characters in text)
+        //
+        //*********************************************************
+        private int CountQuoteMarks(string text)
+        {
+            int Count = 0;
+
+            // A doubled quote inside a quoted cell counts twice, so it
+            // never changes whether the quotes are balanced.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    Count++;
+            }
+
+            return Count;
+
+        }  // CountQuoteMarks()
        
 
         //*********************************************************
